Pulling the rope gives no hint of how close it is to breaking. It looks the same at rest and a hair short of the breaking gap, then suddenly pops, so a player who stops halfway cannot tell that pulling further is right. The rope links should gradually change colour as the stretch nears the breaking point, and return to normal when the rope slackens, including after it is let go. Links falling after the break should have their usual colours. The warning colour and the point where it starts should be adjustable; the breaking gap stays as it is.

At present the stretch of the rope matters in one place only. chkDistance measures the gap between targetObject and targetEnd and asks whether it exceeds activeGap, which defaults to 1.2. Below that nothing happens, and above it everything happens at once. The measurement that would tell the player how they are doing is already taken, but it is reduced to a yes or no.

The file has what a gradual signal needs. Awake already walks over every link to fill ropes, so the same loop can remember each link's sprite and its starting colour. Tinting the links suits this better than another sound or effect, because the rope is what the player is pulling and the break already has its confetti and pop. I keep one colour per link, not one for the whole rope, so that a rope with differently coloured links gets each of them back correctly.

The scale of the signal needs care. Dividing the gap by activeGap would be simplest, but the first and last link are already some distance apart when nobody touches the rope, so an idle rope could show a good part of the warning. I therefore record the gap in Awake as restGap and measure from there. The warning begins only a certain share of the way from restGap to activeGap, set by warnRatio with a default of 0.4. That margin should also absorb the small sag and swing of a hanging chain, though how far a given rope settles is probably different from stage to stage.

Suppose a rope rests at a gap of 0.6 with the default activeGap of 1.2. The warning starts at 0.84. When the player pulls it to 1.02, the present comparison is false and the rope looks untouched. With the new lines the strain is 0.18 over 0.36, which is 0.5, so a white link sits halfway to strainColor, at about 1, 0.675, 0.65. At 0.8 the strain is still 0 and no link changes.

At a gap of 1.25 the comparison is true both now and afterwards, so the rope breaks at exactly the same stretch. The difference is only that the strain is put back to 0 in that branch, so the loose links fall in their own colours. I leave the condition itself alone, because the warning describes the break and must not move it.

The obvious place to refresh the tint would be chkDistance, but that runs while dragging. If the player lets go of a reddened rope, nothing would run to calm it down, and it would hang there slack and red. A coroutine started from Start reads the gap every frame, so the colour follows the rope as it swings back. I prefer that to adding an Update method, since the base class TouchObj probably has per-frame work of its own and a method of the same name here could hide it. The one cost is that a coroutine stops if the object is deactivated, so whether a stage ever switches this handle off and on again still has to be checked.

The coroutine also brings an ordering hazard at the break. Destroy takes effect only at the end of the frame, so trackStrain could resume once more after the colours have been restored and paint the links at full strain just as they fall. The snapped flag closes that gap: it is set before the colours are reset, and the loop tests it each time it resumes. Clearing activate does not serve as well, because that flag governs dragging and may be false at other moments when the tint should still fade.

A few smaller cases follow. A link without a sprite on itself or below it is skipped, since a link with no picture should not stop the others from changing. The tint keeps each link's own alpha, so a translucent link does not turn solid. showStrain returns early when the value has not changed, which means a slack rope has no colours written to it at all. Setting warnRatio to 1 puts the start of the warning at the breaking gap, which in practice turns it off.

The settings are public fields beside activeGap and follow the same pattern. I know that the program attaches this component from code through handle.Add<ObjectDrag_45>(), so there the field defaults are what takes effect unless something sets them later. That is why the warning has to work sensibly by default and not wait for someone to enable it. That call needs no change.

A test should fix the rest gap and pin a few points: no change at or below the warning start, half the blend midway, and the original colours again once the gap closes without any drag event. It should also check that a break still needs a gap greater than activeGap, and that at the end of the breaking frame every link has its starting colour. That last check is the one that would catch the ordering hazard.

@@ -3,8 +3,10 @@
  * the links and hooks this object's hinge to the last link. While dragging, chkDistance compares
  * the first link with the last one. Past activeGap the rope breaks: confetti and a pop sound play,
  * the links fall, success is counted, the corn object bounces, and this object is destroyed.
+ * Until then trackStrain tints the links more and more as the gap gets close to activeGap.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 using System;
 using DG.Tweening;
@@ -22,6 +24,17 @@
 	float distance = 80;
 	public float activeGap = 1.2f;
 
+	// Warning tint for a stretched rope. warnRatio is the share of the way from the rest gap to
+	// activeGap at which the links start to change; strainColor is fully reached at activeGap.
+	public float warnRatio = 0.4f;
+	public Color strainColor = new Color(1f,0.35f,0.3f);
+
+	SpriteRenderer[] ropeSprites;
+	Color[] ropeColors;
+	float restGap;
+	float shownStrain = 0;
+	bool snapped = false;
+
 	void Awake () {
 		targetObject = transform.parent.GetChild(1);
 		targetEnd = transform.parent.GetChild(transform.parent.childCount-1);
@@ -31,12 +44,21 @@
 		strings =  transform.parent;
 		GetComponent<HingeJoint2D>().connectedBody = strings.GetChild(strings.childCount-1).GetComponent<Rigidbody2D>();
 
+		restGap = Distance.Between2DLocalPosition(targetObject,targetEnd);
+		ropeSprites = new SpriteRenderer[ropes.Length];
+		ropeColors = new Color[ropes.Length];
+
 		for(int a=0; a<ropes.Length; a++){
 			ropes[a] = transform.parent.GetChild(a+1).GetComponent<Rigidbody2D>();
+			ropeSprites[a] = ropes[a].GetComponentInChildren<SpriteRenderer>();
+			if(ropeSprites[a]!=null){
+				ropeColors[a] = ropeSprites[a].color;
+			}
 		}
 	}
 	void Start () {
 		StageInteractivePosition.positionChg_TR2(transform.parent.parent);
+		StartCoroutine(trackStrain());
 	}
 
 	void onStart () {
@@ -53,6 +75,38 @@
 	Transform corn;
 	Transform strings;
 	Transform confetti;
+
+	// Runs every frame and not only while dragging, so the tint also fades when the rope swings
+	// back after being let go.
+	IEnumerator trackStrain(){
+		while(!snapped){
+			showStrain(getStrain());
+			yield return null;
+		}
+	}
+
+	// 0 up to the point where the warning starts, 1 at activeGap.
+	float getStrain(){
+		float gap = Distance.Between2DLocalPosition(targetObject,targetEnd);
+		float warnGap = Mathf.Lerp(restGap,activeGap,warnRatio);
+		return Mathf.InverseLerp(warnGap,activeGap,gap);
+	}
+
+	void showStrain(float strain){
+		if(strain==shownStrain){
+			return;
+		}
+		shownStrain = strain;
+		for(int a=0; a<ropeSprites.Length; a++){
+			if(ropeSprites[a]==null){
+				continue;
+			}
+			// Each link keeps its own alpha.
+			Color tint = strainColor;
+			tint.a = ropeColors[a].a;
+			ropeSprites[a].color = Color.Lerp(ropeColors[a],tint,strain);
+		}
+	}
 
 	void chkDistance(){
 		distance = Distance.Between2DLocalPosition(targetObject,targetEnd);
@@ -85,6 +139,9 @@
 			// Clearing activate ends dragging. Making the first link non-kinematic and disabling
 			// its hinge detaches it, and the raised gravity makes the loose links drop.
 			activate = false;
+			// The links fall in their own colours, and trackStrain must not tint them again.
+			snapped = true;
+			showStrain(0);
 			targetObject.GetComponent<Rigidbody2D>().isKinematic = false;
 			targetEnd.GetComponent<Rigidbody2D>().mass = 0.0001f;
 			transform.parent.GetChild(1).GetComponent<HingeJoint2D>().enabled = false;
